The remembered division trees are capped at 50 packs, and once the list is full the pack opened first is forgotten, even if it is in use every day. Packs whose tree was never touched also take up places that real state needs. When room runs out, forget packs with nothing remembered first, then packs not lately used, and keep recent packs and the last one longest. Settings files already saved should benefit too. Asking for a pack should count as using it, and several entries for one path should become one. The cap and the stored fields stay as they are.

PackTreeOf does two jobs today. It finds the SavedPackTree for a path, ignoring case, and when there is none it creates one, puts it at the end of PackTrees and cuts the list back to 50 from the front. A successful lookup changes nothing. So the position of an entry tells when its pack was first asked for, and never when it was last used.

That makes the cut at the front a first-in, first-out rule, which is the wrong way round for this kind of memory. The pack a user started with and still works in sits at index 0, and it is the next to lose its opened divisions, selection and editor section. A pack looked at once last week is safe for a long time.

There is a second cause. The entry is created on asking, before anybody has toggled or selected anything. A pack that is opened and closed again can therefore leave an entry that equals a new SavedPackTree apart from its Path. It costs a place out of 50, yet forgetting it loses nothing, because the next call would create the same thing.

The first part of the remedy is to let position mean use. When a lookup succeeds, the entry goes to the end of the list, where new ones already go. I prefer this to a timestamp on SavedPackTree: a timestamp would be a new stored field, old files would not have it, and the list already has an order that can carry the same fact.

Order alone does not help files that exist already, since theirs is the order of first opening. RecentPacks and LastPack do know about use, and they live in the same class. So when something has to go, I grade the entries: blank ones first, then those with state whose pack is in neither place, then those of recent packs and the last pack. Within a grade the earlier position goes first.

A blank entry is not always harmless to drop, though. DivisionsViewModel keeps an _openState and copies EditorSection and EditorSectionOffset from it into another state object, so a view holds on to these objects for a while. If pack A has just been handed out blank and pack B is asked for on a full list, dropping A would probably leave a view writing into an object that is no longer saved. I therefore exempt the ten entries at the end of the list whatever their grade. That also covers the entry just created, which is always blank.

Take 50 entries that all have state, with the daily pack at index 0 and named in RecentPacks, and ask for a new path. Today the count becomes 51, RemoveRange(0, 1) runs and the daily pack is gone. With the new rule the candidates are indexes 0 to 40, the daily pack has the highest grade, and the first entry among them that is not recent goes instead. If the daily pack was asked for earlier in the session, it is already near the end and is not even a candidate.

Now let the entry at index 30 be blank and the other 49 have state. Today the new path costs the entry at index 0 its state and the blank one survives. Under the new rule index 30 goes and all 49 real states stay. If every entry is blank, or all have the same grade, the earliest one goes, which is the result today as well. That depends on a stable sort, and OrderBy is stable.

Moving an entry raises a question that the present lookup does not have. If a hand-edited file holds two entries whose paths differ only in case, FirstOrDefault always gives the first. Moving just that one to the end would make the other one first, and the next call would return a different object. So all entries for the path come out and the found one goes back in. The answer stays the same object on every call, and the copies that were never reachable disappear.

The blank check belongs on SavedPackTree, next to the properties it reads, so that whoever gives that class another property meets it there. I make it an internal method and not a public property, because a public getter would probably be written into the settings file by the serializer. Path does not count, as every entry has one. Any toggled id, a collapsed tree, an editor section or offset other than zero, or a selection makes the entry worth keeping.

A list longer than 50, which a file could bring along, is treated as before: nothing is cut on a successful lookup, and the next new path brings the list to 50 in one go. The surplus is the count minus 50 and the candidates are the count minus 10, so there are always enough of them. The entries to drop are gathered in a list of their own before PackTrees is touched, so nothing is changed while it is being enumerated.

The visible differences are small. PackTrees changes order on a successful lookup, where it was only read before, and its saved order follows. Anything that enumerates PackTrees while calling PackTreeOf would now fail on the successful path too, as it already would on the creating path; that is unlikely, but it should be checked. The signature, the matching without regard to case, the cap of 50 and the property names all stay, so existing files load as they do now.

Some comments have to follow. The one on PackTrees gives only the cap and should give the order, because the order now has a meaning. The comments on RecentPacks and LastPack should say that they affect how long a tree is kept, or someone may later clear them without expecting that. The two numbers get names, as the ten in particular needs its reason written down.

Tests should go through PackTreeOf. One fills the list with touched entries, asks for the first again, adds one more pack and expects the first to survive and the second to be gone. Others put one blank entry in an early place, name an early pack in RecentPacks or LastPack, and ask for a new pack right after a blank one to see that both stay. One with two spellings of a path expects the same object twice and a single entry left. A last one fills the list past 50 with untouched entries only and expects the earliest to go, as now.

@@ -61,7 +61,8 @@
 
 /// <summary>
 ///     What the divisions' tree looked like for one pack: which divisions were opened or closed and which one
-///     was selected, kept per pack.
+///     was selected, kept per pack. An entry that says nothing beyond the defaults is the first to go when
+///     the list is full; see <see cref="RalnelorSettings.PackTreeOf" />.
 /// </summary>
 public sealed class SavedPackTree
 {
@@ -82,10 +83,32 @@
 
     /// <summary>The selected division, by id.</summary>
     public string? Selected { get; set; }
+
+    /// <summary>
+    ///     Whether nothing is remembered here, so that dropping the entry loses nothing: a fresh one would
+    ///     say the same. A method, so that it stays out of the saved file.
+    /// </summary>
+    internal bool IsBlank()
+    {
+        return Toggled.Count == 0
+               && !Collapsed
+               && EditorSection == 0
+               && EditorSectionOffset == 0
+               && Selected == null;
+    }
 }
 
 public sealed class RalnelorSettings
 {
+    /// <summary>How many packs have their tree state remembered.</summary>
+    private const int MaxPackTrees = 50;
+
+    /// <summary>
+    ///     How many of the tree states asked for last are never dropped, not even blank ones: a view may still
+    ///     hold one of them and write to it later.
+    /// </summary>
+    private const int HeldPackTrees = 10;
+
     /// <summary>Schema version, for migration.</summary>
     public int Version { get; set; } = 1;
 
@@ -93,9 +116,10 @@
 
     public AppearanceSettings Appearance { get; set; } = new();
 
-    /// <summary>Most recent first.</summary>
+    /// <summary>Most recent first. The packs named here keep their tree state longer than others.</summary>
     public List<string> RecentPacks { get; set; } = [];
 
+    /// <summary>The pack open last. It keeps its tree state as long as a recent pack does.</summary>
     public string? LastPack { get; set; }
 
     /// <summary>The Ættir clone the user pointed us at, used to build packs from source runs.</summary>
@@ -113,19 +137,31 @@
     /// <summary>Width of the pack-open list in DIPs.</summary>
     public double ListWidth { get; set; } = 320;
 
-    /// <summary>Per-pack remembered tree state, capped at 50.</summary>
+    /// <summary>
+    ///     Per-pack remembered tree state, capped at 50. The one asked for last is at the end. Files saved
+    ///     before the order followed use have them in the order the packs were first opened.
+    /// </summary>
     public List<SavedPackTree> PackTrees { get; set; } = [];
 
-    /// <summary>The saved state for this pack path, created fresh when there is none.</summary>
+    /// <summary>
+    ///     The saved state for this pack path, created fresh when there is none. Asking counts as use: the
+    ///     entry moves to the end of <see cref="PackTrees" />. A fresh one may push out another pack's.
+    /// </summary>
     public SavedPackTree PackTreeOf(string path)
     {
-        SavedPackTree? found = PackTrees.FirstOrDefault(t =>
-            string.Equals(t.Path, path, StringComparison.OrdinalIgnoreCase));
+        SavedPackTree? found = PackTrees.FirstOrDefault(t => IsSamePack(t.Path, path));
         if (found == null)
         {
             found = new SavedPackTree { Path = path };
             PackTrees.Add(found);
-            if (PackTrees.Count > 50) PackTrees.RemoveRange(0, PackTrees.Count - 50);
+            TrimPackTrees();
+        }
+        else
+        {
+            // All entries for the path, not just this one: a second one left behind would come first
+            // from now on and be the answer to the next call.
+            PackTrees.RemoveAll(t => IsSamePack(t.Path, path));
+            PackTrees.Add(found);
         }
 
         return found;
@@ -164,4 +200,48 @@
     public string LookupServer { get; set; } = "";
 
     public UpdateSettings Updates { get; set; } = new();
-}
+
+    /// <summary>What is lost when a pack's tree state is dropped, least first.</summary>
+    private enum PackTreeWorth
+    {
+        /// <summary>Nothing is remembered.</summary>
+        Blank,
+
+        /// <summary>There is state, but the pack is not among the recent ones.</summary>
+        Remembered,
+
+        /// <summary>There is state, and the pack is a recent one or the last one.</summary>
+        Recent
+    }
+
+    /// <summary>
+    ///     Brings <see cref="PackTrees" /> back to its cap: the least worth goes first and, among equals, the
+    ///     one nearest the front. The last few are left alone.
+    /// </summary>
+    private void TrimPackTrees()
+    {
+        int surplus = PackTrees.Count - MaxPackTrees;
+        if (surplus <= 0) return;
+
+        // OrderBy is stable, so equals keep the order of the list.
+        List<SavedPackTree> dropped = PackTrees
+            .Take(PackTrees.Count - HeldPackTrees)
+            .OrderBy(WorthOf)
+            .Take(surplus)
+            .ToList();
+        PackTrees.RemoveAll(dropped.Contains);
+    }
+
+    private PackTreeWorth WorthOf(SavedPackTree tree)
+    {
+        if (tree.IsBlank()) return PackTreeWorth.Blank;
+
+        bool recent = IsSamePack(tree.Path, LastPack) || RecentPacks.Any(p => IsSamePack(p, tree.Path));
+        return recent ? PackTreeWorth.Recent : PackTreeWorth.Remembered;
+    }
+
+    private static bool IsSamePack(string? left, string? right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+}
